DockableWindowV closes on Escape as soon as one of its options applies, and the content of the window has no say in it. If the user presses Escape only to close an open drop-down list or to abandon a cell edit, the whole window goes away. Code that hosts such a window should be able to subscribe to an EscapeClosing event, raised before Escape closes the window, and cancel it. A cancelled close leaves the window open and lets the key go its normal way. Windows with no subscriber must behave exactly as they do today.

Today ProcessCmdKey looks at two things only: whether the key is a plain Escape, and whether CloseOnEscapeAlways is set, or CloseOnEscapeWhenFloating together with a floating DockSituation. If that holds, it calls Close straight away and returns false. Nothing between the test and the Close call asks what the user is doing inside the window at that moment.

The trouble comes from where this method sits in Windows Forms key handling. A key message is first offered to ProcessCmdKey on the focused control and then to each of its parents, and only later does the focused control get it as ordinary input. So the window sees Escape before an open ComboBox list or a DataGridView cell in edit mode can react to it. The user means to cancel something small and loses the whole window. The two options cannot express this, because they describe the docking situation and not the state of the content.

I want the content's owner to decide, so I add an EscapeClosing event with the standard CancelEventHandler signature, and a protected virtual OnEscapeClosing that raises it. ProcessCmdKey raises it only once the existing condition has passed, and closes only if Cancel is still false. Code that creates a window and fills it with controls can subscribe from outside, while a derived window can override the method, which matches the usual Windows Forms pattern.

I considered teaching the window to recognise busy controls itself, for instance by checking for a dropped-down ComboBox. That would cover a few known types and miss every custom control, and it would change what happens for windows that already set CloseOnEscapeAlways. A third boolean beside the two existing ones has a different flaw: the owner would have to keep it in step with the content all the time, instead of answering at the one moment it matters. The docking library probably offers a general closing notification too, but that would hardly separate Escape from a click on the close button, and a handler here must not block the latter.

What happens after a cancel matters as much as the cancel itself. If I returned true, the key would count as processed and the drop-down would never see it, so the window would stay open and the list would stay open as well. Instead a cancelled close falls through to base.ProcessCmdKey, the same route Escape takes now when neither option applies. The focused control then normally receives the key, unless a parent further up claims it.

Take a docked window with CloseOnEscapeAlways set to true and an open list inside. With the present lines, Keys.Escape meets the condition, Close runs and the method returns false. With the new lines and a handler that sets Cancel to true, Close is not called and the result is whatever base.ProcessCmdKey returns. With no handler, Cancel keeps its default of false, so Close runs and the result is false as before. If only CloseOnEscapeWhenFloating is set and the window is docked, the event is not raised at all, since Escape would not close the window anyway.

I leave the false return after closing alone, although reporting the key as unprocessed is a little odd. Something outside the window may depend on it, and it has nothing to do with who may veto the close. Another detail is a held Escape key: each repeated key message raises the event again, so a handler that cancels only while a list is open will let a later repeat close the window. That is consistent with the contract, and a handler that wants otherwise can keep cancelling.

Some comments have to follow. The summary on CloseOnEscapeAlways and on its field says the tab can close in every case, which stops being true once a handler can object, so both now speak of every docking situation. The remark that either option alone is enough to close needs the same care, as does the explanation in ProcessCmdKey. The only new import is System.ComponentModel, for the event types.

A test should pin down four things: no subscriber still closes and returns false; a cancelling subscriber leaves the window open; a subscriber that does not cancel sees the event once before the close; and no event arises for other keys or when neither option applies. Running the cancel case for both options is worthwhile, because they share one path and should keep sharing it.

@@ -1,6 +1,7 @@
 namespace prileno.jalraLiaControls.DockControls
 {
     #region Using Directives
+    using System.ComponentModel;
     using System.Windows.Forms;
     using TD.SandDock;
     #endregion
@@ -13,11 +14,13 @@
         #region Properties
 
         /// <summary>
-        /// This tab can close with the escape key in every case.
+        /// This tab can close with the escape key in every docking situation, unless a handler
+        /// of <see cref="EscapeClosing"/> keeps it open.
         /// </summary>
         public bool CloseOnEscapeAlways
         {
-            // Both options are independent, and either one alone is enough to close on Escape.
+            // Both options are independent, and either one alone is enough to let Escape close
+            // the window. EscapeClosing is raised for both of them.
             get { return this.m_closeOnEscapeAlways; }
             set { this.m_closeOnEscapeAlways = value; }
         }
@@ -26,7 +29,7 @@
 
         #region Fields
         /// <summary>
-        /// This tab can close with the escape key in every case.
+        /// This tab can close with the escape key in every docking situation.
         /// </summary>
         private bool m_closeOnEscapeAlways;
         /// <summary>
@@ -46,7 +49,28 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised before the escape key closes this tab. A handler can set Cancel to keep the
+        /// tab open; the key is then handled as if no close option applied.
+        /// </summary>
+        public event CancelEventHandler EscapeClosing;
+        #endregion
+
         #region Events Functions
+        /// <summary>
+        /// Raises the <see cref="EscapeClosing"/> event.
+        /// </summary>
+        /// <param name="e">Cancel is set to true to keep the tab open.</param>
+        protected virtual void OnEscapeClosing(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.EscapeClosing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// Handled to process the escape key.
         /// </summary>
@@ -56,17 +80,23 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Escape closes the window when CloseOnEscapeAlways is set, or when
-            // CloseOnEscapeWhenFloating is set and the window floats. Otherwise the base class
-            // handles the key.
+            // CloseOnEscapeWhenFloating is set and the window floats, as long as no handler of
+            // EscapeClosing cancels it. Otherwise the base class handles the key, so that the
+            // focused control can still use it.
             if (keyData == Keys.Escape)
             {
                 if (this.m_closeOnEscapeAlways == true ||
                     (this.m_closeOnEscapeWhenFloating == true &&
                      this.DockSituation == DockSituation.Floating))
                 {
-                    this.Close();
-                    // It returns false after closing, which reports the key as not processed.
-                    return false;
+                    CancelEventArgs e = new CancelEventArgs();
+                    this.OnEscapeClosing(e);
+                    if (e.Cancel == false)
+                    {
+                        this.Close();
+                        // It returns false after closing, which reports the key as not processed.
+                        return false;
+                    }
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
